When saving chapters stops because a deleted one still has articles in it, the caller only gets false and cannot tell which chapter was refused, or whether that was the cause at all. Let callers find out which chapter blocked the last save, so they can tell the user.

Save(DSPartidas) starts with res set to false, and when a deleted chapter turns out to have dependencies it calls RejectChanges on that row and returns res. The caller therefore sees a bare false. The restored row no longer carries its deleted state, so looking through the table afterwards does not show which delete was turned down. A save that fails with an exception probably ends in the same false, so the two causes look alike from outside. The chapter list deletes FilaPartidas and keeps only the Boolean that Save gives back, so it has nothing more specific to tell the user.

The id is already known as id_Partida at the moment of refusal, so I keep it in a read-only nullable property, IdPartidaRechazada. Throwing an exception or changing the return type would break callers that rely on the Boolean. I considered exposing the row itself, but a DataRow becomes detached once its table is cleared, and reading its columns then fails. A plain id stays usable and is enough to look up the name.

The value has to describe the last save only, so it goes back to null at the start of each call, before anything can throw. Say chapter 7 is deleted and still has an article. Today Save returns false, row 7 is restored, and that is all. With the property, Save still returns false and restores the row, and IdPartidaRechazada is 7. If the next save refuses nothing, the property is null again. Since the check stops at the first refused chapter, only one id is ever held, even when several deleted chapters have articles.

The parameterless Save passes its own dataset to this overload, so it gets the same behaviour. A test should pin down three things: the id after a refused delete, null after a later save that refuses nothing, and null when a save fails for another reason. Return values and what gets written do not change.

@@ -54,11 +54,21 @@
         }
 
         /// <summary>
-        /// A chapter that some article is in is not deleted: its row is restored and nothing is saved.
+        /// Id of the chapter whose delete the last Save refused because some article is still in it.
+        /// Null when that save refused none, so a false result with null here means that it failed
+        /// with an error.
+        /// </summary>
+        public Int32? IdPartidaRechazada { get; private set; }
+
+        /// <summary>
+        /// A chapter that some article is in is not deleted: its row is restored, its id is left in
+        /// IdPartidaRechazada and nothing is saved.
         /// </summary>
         public Boolean Save(DSPartidas ds)
         {
             Boolean res = false;
+            // A refusal from an earlier call must not be taken for one of this call.
+            IdPartidaRechazada = null;
 
             try
             {
@@ -76,6 +86,9 @@
                                 // Restoring the row and returning before Update means none of the
                                 // table's other pending changes is written in this call.
                                 row.RejectChanges();
+                                // The restored row no longer shows that its delete was refused,
+                                // so the id is kept for the caller.
+                                IdPartidaRechazada = id_Partida;
                                 return res;
                             }
                         }
